A swimlane can list every flow node it contains, including those in nested lanes, but the result is one flat sequence that does not say which lane each node sits in. Anyone who needs to know who is responsible for a step has to repeat the traversal by hand, including the handling of groups. Make it possible to ask a swimlane for only the nodes it holds itself, to walk it and its nested lanes level by level, and to find which of them holds a given node. The existing flat listing must keep its contents, order and laziness.

GetFlowNodes does three jobs in one loop. It walks the swimlane and its nested lanes with a queue, it reads the Children compartment of each one, and it expands any Group found there through Group.GetFlowNodes. What leaves the method is only a FlowNode. At the moment of each yield the local variable swimLane holds exactly the answer a caller may want, namely which lane the node came from, and that answer is then dropped.

The loss matters because a lane is how this kind of diagram says who does a step. A caller holding a flow node and a pool can confirm that the node is somewhere inside, but not where. To learn more it has to rebuild the loop outside: the compartment lookup, the test for FlowNode, the Group branch and the descent through Lanes. Any copy that forgets the Group branch misses grouped nodes without any error.

The need is therefore mostly a matter of splitting. I want the walk over lanes to be one operation and the reading of a single lane to be another, with the flat listing composed from the two. Once both exist, finding the holder of a node takes a few lines, and all three share one definition of what it means for a lane to hold a node. A second traversal written beside the first could drift away from it over time.

The walk becomes GetSwimLanesBreadthFirst. It starts with the current element, yields it, and then queues its child lanes. Including the current element is deliberate, since the present loop begins by queueing this and a pool can hold nodes directly. The return type is SwimLane and not Lane for the same reason: Pool derives from SwimLane, so the starting element need not be a Lane.

There is already a method that gets the lanes among all descendants, and building on it is tempting. I leave it alone for two reasons. Its summary speaks of descendants, so the starting element would have to be added separately, and the order in which it delivers them would still have to be checked. The flat listing has a definite order today, outer nodes before those of nested lanes, and the queue is what guarantees it. Moving that queue is safer than replacing it.

GetOwnFlowNodes takes over the reading of one lane. It scans only the Children compartment, yields a FlowNode as it stands, and expands a Group in place, with the same two tests in the same sequence as now. A node inside a group therefore counts as held by the lane whose Children compartment contains that group. That is the useful reading for responsibility, because the group is not a lane, and it also matches the lane being processed when such a node is yielded today.

Take a pool P whose Children compartment holds node A and a group containing B. Its Lanes compartment holds L1 and L2, where L1 holds C and a nested lane L1a with D, and L2 holds E. The present loop gives A, B, C, E, D. The composed version visits P, L1, L2, L1a and reads each one in turn, so it gives A, B, C, E, D as well. What is new is that the same walk can now also say that D comes from L1a.

For that diagram, FindOwningSwimLane asked on P returns P for B, L1 for C and L1a for D. Asked on L2 for D it returns null, because the search covers only the element it is called on and the lanes nested inside it. I prefer null to an exception here, since a node that lives elsewhere in the diagram is an ordinary answer to the question. The documentation of the return value says so, because a caller has to handle that case.

I compare nodes by reference in the search. The question is about this particular element in the diagram, and two separate nodes could share a name or other properties. Whether FlowNode defines an equality of its own would still have to be checked, and comparing references means the result does not depend on it. Passing null also falls out naturally: no real node matches it, so the search ends with null.

An alternative is to climb from the node through its Parent until a SwimLane turns up. That would be shorter for deep diagrams, but it rests on how a node inside a Group is parented, and that would have to be verified first. It would also answer for lanes outside the element being asked. Searching downwards costs a scan of the lanes visited before the match, which is probably modest for a diagram drawn by people, and it agrees with the listing by construction.

Laziness deserves care, since the present method reads child lanes only after the nodes of their parent have been consumed. In the new walk the yield comes before the loop over swimLane.Lanes, so the child lanes are still read only when the consumer asks for the next lane. A caller that stops at a node held by the starting element itself never touches the nested lanes, as before. The search benefits in the same way, because it returns at the first match. The comment in the default constructor also needs adjusting, as the direct lookup of the Children compartment moves to GetOwnFlowNodes.

Tests should pin the order A, B, C, E, D for the diagram above, and check that the own nodes of P are just A and B, with the grouped node included. They should check the holder for a direct node, a grouped node and a node two levels down, and null for a node outside the element being asked. One more useful case is an empty swimlane: the walk yields only that element, while both node listings are empty. Existing users of the flat listing need no change, because its signature stays the same.

@@ -24,7 +24,7 @@
 		public SwimLane()
 		{
 			// Only the default constructor creates these three compartments. Lanes and
-			// GetFlowNodes look them up by these ids.
+			// GetOwnFlowNodes look them up by these ids.
 			CompositeElementCompartment innerShapeCompartment = new CompositeElementCompartment(this, CHILDREN_COMPARTMENT_ID);
 			this.AddCompartment(innerShapeCompartment);
 
@@ -69,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Get the current swimlane followed by all its nested lanes, level by level
+		/// </summary>
+		public IEnumerable<SwimLane> GetSwimLanesBreadthFirst()
+		{
+			Queue<SwimLane> queue = new Queue<SwimLane>();
+			queue.Enqueue(this);
+			while (queue.Count > 0)
+			{
+				SwimLane swimLane = queue.Dequeue();
+				yield return swimLane;
+				// Child lanes are read only once the caller moves on from their parent.
+				foreach (Lane lane in swimLane.Lanes)
+				{
+					queue.Enqueue(lane);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the lanes among all descendants of the current swimlane
 		/// </summary>
 		public IEnumerable<Lane> GetAllLanes()
@@ -77,6 +96,20 @@
 			{
 				yield return lane;
 			}
+		}
+
+		/// <summary>
+		/// Finds which swimlane holds a FlowNode, among the current one and its nested lanes
+		/// </summary>
+		/// <returns>the holding swimlane, or null when none of them holds the node</returns>
+		public SwimLane FindOwningSwimLane(FlowNode node)
+		{
+			foreach (SwimLane swimLane in GetSwimLanesBreadthFirst())
+			{
+				if (swimLane.GetOwnFlowNodes().Any(own => object.ReferenceEquals(own, node)))
+					return swimLane;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -93,36 +126,39 @@
 		}
 
 		/// <summary>
+		/// Gets the FlowNodes held by this swimlane itself, without those of its nested lanes
+		/// </summary>
+		/// <returns>collection of FlowNodes</returns>
+		public IEnumerable<FlowNode> GetOwnFlowNodes()
+		{
+			// Only the Children compartment is scanned, with any Group there expanded through
+			// Group.GetFlowNodes. Nodes held in other compartments are not returned.
+			foreach (DiagramElement element in GetCompartment(CHILDREN_COMPARTMENT_ID))
+			{
+				if (element is FlowNode)
+					yield return (FlowNode)element;
+				else if (element is Group)
+				{
+					foreach (FlowNode groupNode in ((Group)element).GetFlowNodes())
+					{
+						yield return groupNode;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets all the FlowNodes of the set
 		/// </summary>
 		/// <returns>collection of FlowNodes</returns>
 		public IEnumerable<FlowNode> GetFlowNodes()
 		{
-			// Breadth-first and lazy. Only each element's Children compartment is scanned, with
-			// any Group there expanded through Group.GetFlowNodes. Nodes held in other
-			// compartments are not returned.
-			Queue<SwimLane> queue = new Queue<SwimLane>();
-			queue.Enqueue(this);
-			while (queue.Count > 0)
+			// Breadth-first and lazy, so outer nodes come before those of nested lanes.
+			foreach (SwimLane swimLane in GetSwimLanesBreadthFirst())
 			{
-				SwimLane swimLane = queue.Dequeue();
-				foreach (DiagramElement element in swimLane.GetCompartment(CHILDREN_COMPARTMENT_ID))
+				foreach (FlowNode node in swimLane.GetOwnFlowNodes())
 				{
-					if (element is FlowNode)
-						yield return (FlowNode)element;
-					else if (element is Group)
-					{
-						foreach (FlowNode groupNode in ((Group)element).GetFlowNodes())
-						{
-							yield return groupNode;
-						}
-					}
-				}
-				// Child lanes are queued after this level's nodes, so outer nodes come before
-				// those of nested lanes.
-				foreach (Lane l in swimLane.Lanes)
-				{
-					queue.Enqueue(l);
+					yield return node;
 				}
 			}
 		}
